The prompt exists so that the user decides which device dictations are imported, but the choice is not enforced when dictations arrive. Any ready dictation that matches a known task by index goes out, chosen or not, and a repeated one goes out again. A selection returned as anything but a concrete list is lost before marking. Sync requests queued before the prompt opens can each lead to a prompt of their own.

Please make sure that only submitted dictations are sent, once per submission, that any list type works, and that queued requests end in one prompt using the latest dictation count.

The handler is there to put a person between the device and the import: read the task list, show it, and bring in what was picked. Starting the download honours that, because SubmitSelectedTasks marks the chosen tasks and then calls StartDownload for the chosen author. The receiving end does not. DeviceSync_OnDictationReady looks up _tasks by e.Index, and the only reason it has for dropping a dictation is that no task carries that index. It never asks whether the user chose the task.

So the correctness of the import rests entirely on the device side raising the event for marked tasks and nothing else. That is probably what happens most of the time, but this class makes the promise and should keep it itself. Suppose the device lists tasks with indexes 0, 1 and 2 and the user submits only 1. If a ready event arrives with Index 2, the present lookup finds a task, the null check passes, and the dictation goes on its way although the user left it out. An event for Index 1 that arrives twice is handled twice in the same manner.

The selection has a second weak spot on its way in. The callback accepts an IList of IPortableTask, yet MarkTasksForDownload receives the result of an `as List<IPortableTask>` conversion. If the prompt hands back an array holding tasks 0 and 2, which is a perfectly valid IList, the conversion yields null, the marking step gets null instead of two tasks, and the choice is gone. A List passes through untouched, so the fault stays hidden for as long as the prompt happens to build one.

The third gap is in StartSync. It tests _userPrompted at the moment of the call, but the work runs later through BeginInvoke. Two calls that arrive before the dispatcher gets to the first both see false and both queue a read of the device. With StartSync(3) followed at once by StartSync(5), the first queued action reads with 3 and the second with 5, and each goes on towards a prompt if its list has items. The flag was meant to prevent exactly that, and the test simply happens too early.

For the receiving end I want the handler to remember what was submitted and consume it as dictations arrive. A list called _awaitedTasks holds chosen tasks whose dictations are still expected. AwaitDictations fills it on submission, and TakeAwaitedDictation removes the entry for an index and reports whether there was one. In the example, Index 2 finds nothing to remove and is dropped before any task is looked up. Index 1 is removed and carries on to the existing lookup in _tasks, and a second Index 1 finds nothing and stops there.

I could instead read back whatever mark MarkTasksForDownload leaves on a task. I decide against that because the mark belongs to the base class, I would be guessing at when it is set and cleared, and it would not by itself tell a first arrival from a repeated one. I also keep the lookup in _tasks rather than sending the remembered object. The prompt might return copies, and the base class probably expects its own instances to be filled in, so comparing by index settles the permission and leaves the choice of object alone.

The order inside SubmitSelectedTasks matters more than before. A dictation may be ready before StartDownload returns, so the tasks have to be remembered before the download begins, or the first arrival would be refused as unchosen. Remembering therefore comes first, marking second and the download last, and the summary comment explains why. Submission and arrival probably happen on different threads, the first on the dispatcher and the second wherever the device sync raises its event, so both helpers take the same lock. They hold it only while touching the list, never while a dictation is being sent.

A repeated submission needs a decision. Replacing the remembered tasks would throw away dictations from the first submission that are still on their way, and ignoring the second would break a user who submits again to pick up more. Adding to the list avoids both, with a check by index so that a task already expected is not entered twice. If a task has been delivered and is then submitted again, it becomes expected again, which seems right because the user asked for it a second time. An empty selection remembers nothing and still goes through marking and StartDownload as it does today.

For the list type, I keep the `as` conversion for the ordinary case and fall back to ToList for everything else. The array with tasks 0 and 2 then reaches the marking step as a list of two. A null selection would now fail in ToList rather than being passed on as null. I accept that, since null is not a selection and an empty list already expresses that nothing was picked.

For the prompt, the queued action tests _userPrompted again as its first step and returns if an earlier one has already prompted. The flag is probably set by the base class when the prompt opens, and that timing has to be checked, because the second test relies on it. Skipping the later action alone would lose its count, though: with 3 and then 5 queued, the single prompt would be built from 3. So StartSync stores the latest count in _requestedDictations and the queued action reads with that, which gives one prompt built from 5. The field is volatile because the caller may not be on the dispatcher thread. A single call behaves as before, and if the first read finds no tasks, a second queued action still tries again.

One assumption remains to be confirmed when building: IPortableTask has to expose Index, as the elements of _tasks do. They are most likely the same interface. The header comment says that each ready dictation is matched and sent, which stops being true, so it has to describe the new rule and the shared prompt.

Tests should use a dispatcher stub that collects actions and runs them on demand. They should pin that an unchosen index is not sent, that a chosen one is sent once even when its event repeats, that an event raised synchronously from within the download start is accepted, that an array selection is marked in full, that two submissions keep both sets expected, and that StartSync(3) and StartSync(5) queued together produce one prompt from a read with 5.

@@ -2,9 +2,10 @@
  * Imports device dictations only after the user picks tasks in a prompt view. StartSync queues
  * work on the application dispatcher that reads the task list from the device and, when the list
  * has items, opens the prompt with those tasks, an on-behalf-of flag and a submit callback. When
- * the user submits, the callback marks the chosen tasks and starts the download for the given
- * author. Each ready dictation is then matched to a base-class task by index and sent. Dispose
- * removes the event subscription.
+ * the user submits, the callback remembers and marks the chosen tasks and starts the download for
+ * the given author. A ready dictation is sent only when its index belongs to a chosen task that is
+ * still awaited; it is then matched to a base-class task by index. StartSync calls that queue up
+ * before the prompt opens share one prompt. Dispose removes the event subscription.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.Common.Infrastructure.Interaction;
@@ -27,6 +28,15 @@
 {
     public class SyncWithPromptHandler : BaseHandler
     {
+        // Guards _awaitedTasks: submitting and dictation-ready events may run on different threads.
+        private readonly object _awaitedTasksLock = new object();
+
+        // Tasks the user has submitted whose dictations have not arrived yet.
+        private readonly List<IPortableTask> _awaitedTasks = new List<IPortableTask>();
+
+        // Count given by the latest StartSync call, read when the queued work runs.
+        private volatile int _requestedDictations;
+
         public SyncWithPromptHandler(IDeviceSync deviceSync, ISession session, IDialogService dialogService, IProgressDialogService progressDialogService,
                                      IEventAggregator eventAggregator, IErrorDispatcher errorDispatcher, IApplicationDispatcherWrapper dispatcher,
                                      ITaskValidation taskValidation, IPortableDeviceConfiguration configuration, IDateTimeWrapper dateTimeWrapper) : base(deviceSync, session, dialogService, progressDialogService,
@@ -38,6 +48,9 @@
         #region ISyncHandler Members
         public override void StartSync(int numberOfDictations)
         {
+            // Work that is already queued reads the device with the latest count as well.
+            _requestedDictations = numberOfDictations;
+
             // Once _userPrompted is true, later calls do nothing.
             if (!_userPrompted)
             {
@@ -45,7 +58,13 @@
                 // the prompt shown.
                 _dispatcher.BeginInvoke(new Action(() =>
                 {
-                    var portableTasks = GetTaskListFromDevice(numberOfDictations);
+                    // A call queued earlier may have prompted the user while this one waited.
+                    if (_userPrompted)
+                    {
+                        return;
+                    }
+
+                    var portableTasks = GetTaskListFromDevice(_requestedDictations);
                     // With zero tasks no prompt appears and nothing is downloaded.
                     if (portableTasks.Count > 0)
                     {
@@ -64,16 +83,27 @@
         }
 
         /// <summary>
-        /// Order matters: tasks are marked first, then the download starts for the chosen author.
+        /// Order matters: tasks are remembered and marked first, then the download starts for the
+        /// chosen author. A dictation may be ready before StartDownload returns, so remembering the
+        /// tasks afterwards could lose it.
         /// </summary>
         private void SubmitSelectedTasks(IList<IPortableTask> portableTasks, Guid authorGuid)
         {
-            MarkTasksForDownload(portableTasks as List<IPortableTask>);
+            // The prompt may hand back any IList, while marking takes a List.
+            var chosenTasks = portableTasks as List<IPortableTask> ?? portableTasks.ToList();
+            AwaitDictations(chosenTasks);
+            MarkTasksForDownload(chosenTasks);
             StartDownload(authorGuid);
         }
 
         private void DeviceSync_OnDictationReady(object sender, Helpers.DeviceSyncDictationReadyEventArgs e)
         {
+            // A dictation the user did not choose, or one that already arrived, is dropped.
+            if (!TakeAwaitedDictation(e))
+            {
+                return;
+            }
+
             // A dictation whose index has no matching task is dropped.
             var task = _tasks.FirstOrDefault(t => t.Index == e.Index);
             if (task != null)
@@ -85,6 +115,38 @@
             }
         }
         #endregion ISyncHandler Members
+
+        #region Awaited Dictations
+        /// <summary>
+        /// Adds the chosen tasks to those still expected from the device. A second submission adds
+        /// to the first instead of replacing it, and no index is entered twice.
+        /// </summary>
+        private void AwaitDictations(IEnumerable<IPortableTask> chosenTasks)
+        {
+            lock (_awaitedTasksLock)
+            {
+                foreach (var chosenTask in chosenTasks)
+                {
+                    if (!_awaitedTasks.Any(t => t.Index == chosenTask.Index))
+                    {
+                        _awaitedTasks.Add(chosenTask);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the dictation belongs to an awaited task. The task is no longer awaited
+        /// afterwards, so a repeated event for the same index returns false.
+        /// </summary>
+        private bool TakeAwaitedDictation(Helpers.DeviceSyncDictationReadyEventArgs e)
+        {
+            lock (_awaitedTasksLock)
+            {
+                return _awaitedTasks.RemoveAll(t => t.Index == e.Index) > 0;
+            }
+        }
+        #endregion Awaited Dictations
 
         /// <summary>
         /// True only when the user holds either on-behalf-of right and has user info whose role
